When an action script is loaded, its chart links are only partly checked. A branch that picks its target by skill level is skipped, so a missing level chart goes unnoticed. A chart with a missing end action never has its branches looked at, and cross-check actions are not checked at all. We want development builds to warn about all of these at load, naming the chart, the link and the exact missing level charts, and about links whose skill type is unknown. Loading must still succeed or fail as today, and existing warning texts must stay.

The loop at the top of checkLoadActionChart is where a script's internal references are supposed to be proven sound. For each chart it turns EndActionName into EndActionCode, warns if no chart has that code, then walks ActionBranches and warns about targets that do not exist. Reading it closely, I find three kinds of broken link that pass through silently.

The first is the continue after the end action warning. Outside release builds, a chart with a missing end action and an EndActionSkillType of 0 leaves the loop body right there, so none of its branches are examined. Whoever fixes the end action then meets the branch warnings on the next load. The two checks have nothing to do with each other, and one should not hide the other.

The second is the branch condition itself. A branch is only looked up when SkillTypeKey is 0 or UseSkillLevelName is false. The remaining branches are the ones whose real targets are charts such as SHOT_Lv1 and SHOT_Lv2, and the comment there says they are skipped for that reason. SetDamageActionChart does know how to expand them: it asks FindSkillType for the skill type, counts its Skills and builds one name per level. But when a variant is absent it simply moves on, so nobody is told.

The third is the cross-check action. When a chart is activated, changeActionChartImpl_Skill looks up ShowCrossCheckActionCode, or the level name when ShowCrossCheckActionSkillType is above 0, and falls back to the active chart when nothing is found. That fallback is reasonable during play, but it hides a script mistake very well: the shoot range is then taken from the wrong chart's frame events. The load loop never mentions this link at all.

A concrete case shows the gap. Take a chart with EndActionName "WAITT", no end skill type, and a first branch to "COUNTR", neither of which exists. Under the present lines a development build logs one warning, about WAITT, and continues. Under the new lines it logs that same warning and then the existing branch warning, naming branch 1 and COUNTR.

A second case concerns levels. Suppose a branch targets "SHOT" through a skill type with 3 skills, and the script has SHOT_Lv1 and SHOT_Lv3 only. Today the condition is false and nothing is logged. With the new check the names SHOT_Lv1, SHOT_Lv2 and SHOT_Lv3 are all looked up and one warning names SHOT_Lv2. If a cross-check action points at the same "SHOT", it gets its own warning, because it is a separate link that somebody has to repair in a separate place.

I considered only dropping the continue and adding a nested level loop where the branch check stands. That would leave a third copy of the "{0}_Lv{1}" format beside the two that already exist, in a method that is long already. A checker that spells the names differently from the code that uses them is worse than no checker, so I prefer one helper for the name, one that lists all names for a skill type, and one test for whether a branch is a skill-level branch. The damage tagging and the cross-check lookup then use the same naming as the validation.

The loop body splits naturally into three steps: resolve the end action, check the branches, check the cross-check action. Each becomes a small private method. The end action step has to keep assigning EndActionCode in every build, including 0 for an empty name or "None", since that is a result and not a diagnostic. Damage code elsewhere in the program also reads EndActionName from the active chart, so I leave the property itself untouched.

Release behaviour needs care. The end action warning is already limited to non-release builds, while the plain branch warning is not. I keep both as they are. The new checks build strings for every level of every such link, and installing a script probably happens for each avatar that appears, so I restrict them to non-release builds. The people who can repair a script are working there anyway.

Skill-level links bring one extra failure: the skill type key may not be known to the game data. SetDamageActionChart silently ignores that, and I leave its tagging alone, but the validation reports it, because no level chart can be determined at all. A skill type with an empty Skills list yields no names and therefore no warning, which matches the tagging loop doing nothing for it.

There is a small mismatch between the two existing conditions. The load check treats only 0 as a plain key, while the damage tagging requires the key to be above 0 before expanding levels. With a single shared test I take the second form, so a negative key with UseSkillLevelName set is now checked as a plain target, just as the tagging already treats it. I expect no real data to use one, but the two places should agree.

End actions that carry an EndActionSkillType stay unreported. They are probably resolved per level too, but the code that does so lies elsewhere, and guessing its naming would risk false warnings. For the cross-check action I use the same above-0 gates as the runtime lookup. This relies on ShowCrossCheckActionCode being filled before the script is installed, which is probably so but should be checked, since a code of 0 would make the check quietly do nothing.

None of the new checks affects the outcome. They return nothing, and the missing WAIT chart still produces its own warning and false right after the loop. A script that loads today loads tomorrow, with possibly more lines in a development log. The attribute 65536 also lands on the same charts as before, because the names are generated in the same order with the same numbering from 1.

A test should pin down the WAITT and COUNTR case giving both warnings, the three-skill SHOT case naming only SHOT_Lv2, and a complete set of levels giving none. It should also cover an unknown skill type, a cross-check action with and without a skill type, and a release build in which the new warnings stay away while EndActionCode is still assigned. Finally, a damage chart with a skill-level branch should tag the same variants as it does now.

@@ -2,7 +2,8 @@
  * Ties an avatar's action script (a map of action charts with branches, frame events and script
  * variables) to its pawn controller, and switches the avatar between those charts at runtime.
  * SetActionScript installs the script's chart map into ActionManager and makes the "WAIT" chart
- * the base. It then validates chart links, tags damage and fall charts with attribute bits, seeds
+ * the base. It then validates chart links, including the per-level charts behind links that depend
+ * on a skill level, tags damage and fall charts with attribute bits, seeds
  * the variable dictionaries and calls Avatar.OnActionScriptInit. Once the renderer reports that
  * loading is complete, updateAction_LoadResource applies the pending chart through
  * ChangeActionChart and builds the catch-bone tables. ChangeActionChart records the previous and
@@ -458,7 +459,8 @@
                 // The base chart is the one named "WAIT", looked up by hash code.
                 ActionManager.BaseActionChart = FindActionChart(JGameUtil.ComputeHashCode("WAIT"));
                 // With bCheckData false, checkLoadActionChart is skipped entirely, so end-action
-                // codes, damage attribute bits and the guard-crash chart are not set up.
+                // codes, damage attribute bits and the guard-crash chart are not set up, and broken
+                // chart links are not reported.
                 if (bCheckData && !checkLoadActionChart())
                 {
                     return false;
@@ -487,7 +489,8 @@
 
         /// <summary>
         /// Resolves each chart's end action to a hash code, 0 when the name is empty or "None", and
-        /// warns about end actions and branch targets that do not exist. It then requires a "WAIT"
+        /// warns about end actions, branch targets and cross-check actions that do not exist,
+        /// looking at every level when a link depends on a skill level. It then requires a "WAIT"
         /// chart, sets the damage and fall attribute bits and checks that expected companion charts
         /// exist. Only a missing "WAIT" chart makes it return false; every other gap only logs a
         /// warning.
@@ -496,42 +499,10 @@
         {
             foreach (JActionChart actionChart in ActionManager.ActionCharts.Values)
             {
-                string endActionName = actionChart.ActionProperty.EndActionName;
-                actionChart.ActionProperty.EndActionCode = 0;
-                if (endActionName.Length > 0 && endActionName != "None")
-                {
-                    actionChart.ActionProperty.EndActionCode = JGameUtil.ComputeHashCode(endActionName);
-                    // Outside release builds, a missing end action without an end skill type is
-                    // reported, and continue skips that chart's branch checks.
-                    if (!JEngineBase.GameRelease && FindActionChart(actionChart.ActionProperty.EndActionCode) == null && actionChart.ActionProperty.EndActionSkillType == 0)
-                    {
-                        JLogger.WriteWarning("[{0}]액션 종료시 종료액션명[{1}]을 찾을수 없습니다.({2})", new object[]
-                        {
-                            actionChart.ActionName, actionChart.ActionProperty.EndActionName, _actionScript.Resource.Filename
-                        });
-                        continue;
-                    }
-                }
-                for (int i = 0; i < actionChart.ActionBranches.Count; i++)
-                {
-                    JActionBranch jactionBranch = actionChart.ActionBranches[i];
-                    if (!string.IsNullOrEmpty(jactionBranch.TargetAction.ActionName))
-                    {
-                        // Branches that choose their target by skill level are skipped, since
-                        // their real targets are the "_Lv" variants resolved in
-                        // SetDamageActionChart.
-                        if (jactionBranch.StateCondition.SkillTypeKey == 0 || !jactionBranch.StateCondition.UseSkillLevelName)
-                        {
-                            if (FindActionChart(jactionBranch.TargetAction.ActionName) == null)
-                            {
-                                JLogger.WriteWarning("[{0}]액션에서 [{1}]번째 브랜치의 변경액션명[{2}]을 찾을수 없습니다.({3})", new object[]
-                                {
-                                    actionChart.ActionName, i + 1, jactionBranch.TargetAction.ActionName, _actionScript.Resource.Filename
-                                });
-                            }
-                        }
-                    }
-                }
+                // The three steps are independent, so one broken link never hides another.
+                resolveEndAction(actionChart);
+                checkBranchLinks(actionChart);
+                checkCrossCheckLink(actionChart);
             }
             if (ActionManager.BaseActionChart == null)
             {
@@ -636,6 +607,117 @@
         }
 
         /// <summary>
+        /// Stores the hash code of the chart's end action, 0 when the name is empty or "None".
+        /// Outside release builds a missing end action is reported, unless it has an end skill
+        /// type.
+        /// </summary>
+        private void resolveEndAction(JActionChart actionChart)
+        {
+            string endActionName = actionChart.ActionProperty.EndActionName;
+            actionChart.ActionProperty.EndActionCode = 0;
+            if (endActionName.Length == 0 || endActionName == "None")
+            {
+                return;
+            }
+            actionChart.ActionProperty.EndActionCode = JGameUtil.ComputeHashCode(endActionName);
+            if (JEngineBase.GameRelease || actionChart.ActionProperty.EndActionSkillType != 0)
+            {
+                return;
+            }
+            if (FindActionChart(actionChart.ActionProperty.EndActionCode) == null)
+            {
+                JLogger.WriteWarning("[{0}]액션 종료시 종료액션명[{1}]을 찾을수 없습니다.({2})", new object[]
+                {
+                    actionChart.ActionName, endActionName, _actionScript.Resource.Filename
+                });
+            }
+        }
+
+        /// <summary>
+        /// Warns about branch targets that do not exist; branches without a target name are
+        /// ignored. Plain targets are checked in every build, the per-level targets of skill-level
+        /// branches only outside release builds.
+        /// </summary>
+        private void checkBranchLinks(JActionChart actionChart)
+        {
+            for (int i = 0; i < actionChart.ActionBranches.Count; i++)
+            {
+                JActionBranch jactionBranch = actionChart.ActionBranches[i];
+                string targetName = jactionBranch.TargetAction.ActionName;
+                if (string.IsNullOrEmpty(targetName))
+                {
+                    continue;
+                }
+                if (isSkillLevelBranch(jactionBranch))
+                {
+                    if (!JEngineBase.GameRelease)
+                    {
+                        string linkName = string.Format("[{0}]번째 브랜치의 변경액션", i + 1);
+                        checkSkillLevelLink(actionChart, linkName, targetName, JGameDataInfoManager.FindSkillType(jactionBranch.StateCondition.SkillTypeKey));
+                    }
+                    continue;
+                }
+                if (FindActionChart(targetName) == null)
+                {
+                    JLogger.WriteWarning("[{0}]액션에서 [{1}]번째 브랜치의 변경액션명[{2}]을 찾을수 없습니다.({3})", new object[]
+                    {
+                        actionChart.ActionName, i + 1, targetName, _actionScript.Resource.Filename
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outside release builds, warns when the chart's cross-check action does not exist.
+        /// changeActionChartImpl_Skill falls back to the active chart in that case, so the mistake
+        /// would otherwise only show as a wrong shoot range.
+        /// </summary>
+        private void checkCrossCheckLink(JActionChart actionChart)
+        {
+            if (JEngineBase.GameRelease || actionChart.Attack.ShowCrossCheckActionCode <= 0)
+            {
+                return;
+            }
+            if (actionChart.Attack.ShowCrossCheckActionSkillType > 0)
+            {
+                checkSkillLevelLink(actionChart, "크로스체크 액션", actionChart.Attack.ShowCrossCheckAction, JGameDataInfoManager.FindSkillType(actionChart.Attack.ShowCrossCheckActionSkillType));
+                return;
+            }
+            if (FindActionChart(actionChart.Attack.ShowCrossCheckActionCode) == null)
+            {
+                JLogger.WriteWarning("[{0}]액션에서 크로스체크 액션명[{1}]을 찾을수 없습니다.({2})", new object[]
+                {
+                    actionChart.ActionName, actionChart.Attack.ShowCrossCheckAction, _actionScript.Resource.Filename
+                });
+            }
+        }
+
+        /// <summary>
+        /// Warns once per link, listing every level chart the script lacks. A null skill type means
+        /// the key is unknown to the game data, which is reported instead since no level chart can
+        /// be determined.
+        /// </summary>
+        private void checkSkillLevelLink(JActionChart actionChart, string linkName, string actionName, JDataInfo_SkillType skillType)
+        {
+            if (skillType == null)
+            {
+                JLogger.WriteWarning("[{0}]액션에서 {1}[{2}]의 스킬타입을 찾을수 없습니다.({3})", new object[]
+                {
+                    actionChart.ActionName, linkName, actionName, _actionScript.Resource.Filename
+                });
+                return;
+            }
+            List<string> missingNames = getSkillLevelChartNames(actionName, skillType).Where(name => FindActionChart(name) == null).ToList();
+            if (missingNames.Count > 0)
+            {
+                JLogger.WriteWarning("[{0}]액션에서 {1}의 스킬레벨 액션명[{2}]을 찾을수 없습니다.({3})", new object[]
+                {
+                    actionChart.ActionName, linkName, string.Join(", ", missingNames), _actionScript.Resource.Filename
+                });
+            }
+        }
+
+        /// <summary>
         /// Only logs a warning for each name with no chart; nothing is removed or failed.
         /// </summary>
         private void checkExistActionList(List<string> actionList)
@@ -656,7 +738,8 @@
         /// Each listed chart that exists gets attribute 32768, and every chart its branches lead to
         /// gets 65536. For a skill-level branch the targets are "&lt;name&gt;_Lv1" up to
         /// "&lt;name&gt;_LvN", where N is the skill type's skill count. Example: target "SHOT" with
-        /// 3 skills tags SHOT_Lv1, SHOT_Lv2 and SHOT_Lv3, skipping any that are missing.
+        /// 3 skills tags SHOT_Lv1, SHOT_Lv2 and SHOT_Lv3, skipping any that are missing;
+        /// checkBranchLinks is the place that warns about those.
         /// </summary>
         private void SetDamageActionChart(List<string> actionList)
         {
@@ -668,15 +751,15 @@
                     for (int j = 0; j < jactionChart.ActionBranches.Count; j++)
                     {
                         JActionBranch jactionBranch = jactionChart.ActionBranches[j];
-                        if (jactionBranch.StateCondition.SkillTypeKey > 0 && jactionBranch.StateCondition.UseSkillLevelName)
+                        if (isSkillLevelBranch(jactionBranch))
                         {
                             JDataInfo_SkillType jdataInfo_SkillType = JGameDataInfoManager.FindSkillType(jactionBranch.StateCondition.SkillTypeKey);
                             if (jdataInfo_SkillType != null)
                             {
-                                for (int k = 0; k < jdataInfo_SkillType.Skills.Count; k++)
+                                List<string> levelNames = getSkillLevelChartNames(jactionBranch.TargetAction.ActionName, jdataInfo_SkillType);
+                                for (int k = 0; k < levelNames.Count; k++)
                                 {
-                                    string actionName = string.Format("{0}_Lv{1}", jactionBranch.TargetAction.ActionName, k + 1);
-                                    JActionChart jactionChart2 = FindActionChart(actionName);
+                                    JActionChart jactionChart2 = FindActionChart(levelNames[k]);
                                     if (jactionChart2 != null)
                                     {
                                         jactionChart2.SetActionAttr(65536);
@@ -698,6 +781,35 @@
                     jactionChart.SetActionAttr(32768);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the branch leads to a per-level chart instead of the chart it names.
+        /// </summary>
+        private static bool isSkillLevelBranch(JActionBranch branch)
+        {
+            return branch.StateCondition.SkillTypeKey > 0 && branch.StateCondition.UseSkillLevelName;
+        }
+
+        /// <summary>
+        /// Name of the chart used at one skill level, for example "SHOT_Lv2"; levels start at 1.
+        /// </summary>
+        private static string getSkillLevelChartName(string actionName, int skillLevel)
+        {
+            return string.Format("{0}_Lv{1}", actionName, skillLevel);
+        }
+
+        /// <summary>
+        /// One chart name per skill of the skill type, in level order; empty when it has no skills.
+        /// </summary>
+        private static List<string> getSkillLevelChartNames(string actionName, JDataInfo_SkillType skillType)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < skillType.Skills.Count; i++)
+            {
+                names.Add(getSkillLevelChartName(actionName, i + 1));
+            }
+            return names;
         }
 
         /// <summary>
@@ -828,14 +940,14 @@
                 {
                     // Example: cross-check action "SHOT" with a skill at level 2 is looked up as
                     // the hash of "SHOT_Lv2"; if no such chart exists, the active chart itself is
-                    // used.
+                    // used. checkCrossCheckLink warns about such gaps outside release builds.
                     int num = ActiveActionChart.Attack.ShowCrossCheckActionCode;
                     if (ActiveActionChart.Attack.ShowCrossCheckActionSkillType > 0)
                     {
                         JAvatarSkill javatarSkill = SkillController.FindSkillByType(ActiveActionChart.Attack.ShowCrossCheckActionSkillType);
                         if (javatarSkill != null)
                         {
-                            num = JGameUtil.ComputeHashCode(string.Format("{0}_Lv{1}", ActiveActionChart.Attack.ShowCrossCheckAction, javatarSkill.SkillLevel));
+                            num = JGameUtil.ComputeHashCode(getSkillLevelChartName(ActiveActionChart.Attack.ShowCrossCheckAction, javatarSkill.SkillLevel));
                         }
                     }
                     JActionChart jactionChart = FindActionChart(num);
